When the raw frame tests fail, they often do not say why. An interface missing from the list can end in a null reference. An undelivered frame looks the same whether the capture never started or fifty frames were lost. The emergency test's waits fail with no text, and the last one runs out silently. A machine without the ip tool gives a bare start error.

Each of these failures should state what was expected and what was seen, including ip's exit code. Everything checked today must stay checked, and existing users of the ip helper must keep working unchanged.

These tests depend on a lot outside the code: the ip tool, the rights to create links, a capture that starts in time, and timeouts in the emergency service. When one fails, the first question is which of those gave way. At present the failure text rarely answers it, so I go through the points where the tests stop and make each one report what it already knows.

The interface lookup comes first. In the discovery test both ends are looked up with Find, but only sender gets an Assert.NotNull. If the receiving end is missing from the list, the next statement reads receiver.MACAddress and the test dies with a NullReferenceException. The emergency test is weaker still: it reads MACAddress straight off the result of Find for b and never checks sender, so a missing sending end only shows up later, when sender.Device is used.

Suppose the ends are tnA70123 and tnB70123, and the list holds only lo and tnA70123. Today the discovery test passes its null check on sender and then fails with a null reference that names neither interface. With FindInterface it fails at the lookup, saying that tnB70123 is not in the device list and that the list holds lo, tnA70123. That points directly at the refresh or at a filter in the interface list, not at the protocol code.

I could add an Assert.NotNull for each of the three unchecked lookups, but that only says a value was null. The useful information is the name that was sought and the names that were found, and building that four times over would be clumsy. A small helper does both the lookup and the check, and the existing check on sender moves into it, so nothing is lost. DeviceList already offers Find in the way a List does, so I take ConvertAll to be available for collecting the names.

The next gap is the send loop in the discovery test. It makes up to 50 tries, 100 ms apart, and sends only when capture.IsCapturing is true. If the capture never starts, nothing is sent at all; if it starts and the frames go astray, up to 50 are sent. Both cases reach Assert.IsType with arrived still null, and the message is identical. These are very different faults: the first suggests libpcap or missing rights, the second the receive path or the frame itself.

A counter separates them. It has to be declared before the inner try, because it is read after the cleanup. I do not want to query IsCapturing at the assert instead: the comment there says the capture is already stopped by then, so the answer would say nothing about the sending period. With a count of 0, the text says that no frames were sent from tnA70123 and that tnB70123 was never seen capturing. With a count of 50, it gives just the count and the sending end.

The new null check sits in front of Assert.IsType and does not replace it. A packet of the wrong type still has to fail there, and the type comparison already explains that case well. Only the null case gains its own text.

The emergency test has the same loop inside tellOfEmergency, with the extra difficulty that it is called twice: once at the start and once after RestartService. Its closing Assert.True carries no text, so one has to dig out a line number and a call stack to see which round failed. I make the action take a short phrase for the moment, and the message then says either before the restart or after the restart, followed by the frame count. The count is local to each call, so the second round does not inherit frames from the first.

There is a narrow edge case here. The loop can see the world in emergency on its first check and stop without sending, and the assert can then find it out of emergency again. The count is 0 although the capture may well be running. For that reason the text says the end was never seen capturing, which is literally true, rather than claiming that the capture was broken.

The wait on resetReported is a bare Assert.True over a 20000 ms wait. When it times out, the interesting question is what the service did report. If states holds only True, the reset never came; if it is empty, reports probably never reached the listener. Adding the reports so far answers that. The reports probably arrive on the service's own threads, so Reports takes the lock on the list while it builds the text, and it holds the lock only for that.

The last wait is the quietest of all. The loop checks 200 times at 100 ms, and when the world never leaves emergency it simply ends, sleeps another 500 ms and lets the test go on. Any failure then has to come from a later comparison, which cannot say that a wait ran out. I add an Assert.False on the world's state with its own message. I put it after the 500 ms pause, not straight after the loop, so a world that leaves emergency just late is treated as it is now, and the text includes any late reports.

Then there is Ip. When ip exits non-zero, the message holds the arguments and the error output, but not the exit code, and if ip writes nothing the text simply stops after the colon. For link del tnA70123 exiting with 1 and no output, today's text is "ip link del tnA70123: " with nothing after it. The new one reads "ip link del tnA70123 exited with 1: no error output". When there is output it is trimmed, so a trailing newline does not break up the message.

If the tool is missing, Process.Start throws a Win32Exception before any of that runs, and nothing connects it to what the tests need. I catch only that exception, around the start alone, and throw an InvalidOperationException that repeats the arguments and the system's reason, says the tests need the tool on the PATH, and keeps the first exception as the inner one. Returning quietly or skipping would be wrong, because a test without its veth pair must not pass. ProtocolTests calls Ip with single string arguments for link add, link set and link del, and those calls compile and succeed as they do now; only the failure texts and the type thrown for a missing tool differ.

None of this changes the intervals, the number of tries or the frames, which matters because the emergency case depends on its order of events. The way to check the messages is to provoke each fault by hand: look up a name that does not exist, leave the capture unstarted, and run with a PATH that lacks ip. On a healthy machine both tests should pass just as before, since the added checks only fail when an end is missing, no packet came, or the world is still in emergency at the end.

@@ -40,13 +40,14 @@
                 Ip("link set " + a + " up");
                 Ip("link set " + b + " up");
                 NetworkInterfaces.RefreshList();
-                NetworkInterfaceInfo sender = NetworkInterfaces.DeviceList.Find(n => n.Name == a);
-                NetworkInterfaceInfo receiver = NetworkInterfaces.DeviceList.Find(n => n.Name == b);
-                Assert.NotNull(sender);
+                NetworkInterfaceInfo sender = FindInterface(a);
+                NetworkInterfaceInfo receiver = FindInterface(b);
                 // The receiver's MAC from the interface list must match the address the kernel
                 // reports in sysfs, in the upper-case form MacOf returns.
                 Assert.Equal(receiver.MACAddress, MacOf(b));
 
+                // Counted so that a failure can tell a capture that never started from lost frames.
+                int sent = 0;
                 BaseKermitPacket arrived = null;
                 // The handler only stores the packet; this thread reads it after the loop.
                 KermitPacketArrivedHandler handler = (s, world, packet, subType) => arrived = packet;
@@ -67,7 +68,10 @@
                     for (int i = 0; i < 50 && arrived == null; i++)
                     {
                         if (capture.IsCapturing)
+                        {
                             sender.Device.SendPacket(request.Bytes);
+                            sent++;
+                        }
                         Thread.Sleep(100);
                     }
                 }
@@ -82,6 +86,8 @@
 
                 // The asserts run after cleanup, so a failure still leaves the handler removed and
                 // the capture stopped.
+                Assert.True(arrived != null,
+                    SendSummary("no discovery request reached the discovery handler", sent, a, b));
                 var received = Assert.IsType<DiscoveryRequestPacket>(arrived);
                 Assert.Equal(sender.MACAddressAsBytes, received.Source);
                 Assert.Equal(new DeviceTypeId(DeviceType.GUI, 1), received.DeviceSection.DeviceTypeId);
@@ -118,8 +124,8 @@
                 Ip("link set " + a + " up");
                 Ip("link set " + b + " up");
                 NetworkInterfaces.RefreshList();
-                NetworkInterfaceInfo sender = NetworkInterfaces.DeviceList.Find(n => n.Name == a);
-                RawNetworkDevice capture = NetworkInterfaces.SelectDevice(NetworkInterfaces.DeviceList.Find(n => n.Name == b).MACAddress);
+                NetworkInterfaceInfo sender = FindInterface(a);
+                RawNetworkDevice capture = NetworkInterfaces.SelectDevice(FindInterface(b).MACAddress);
                 EmergencyService.InitialiseService();
                 EmergencyService.WorldEmergencyStateUpdated += updated;
                 capture.StartCapturing();
@@ -130,33 +136,43 @@
                     var command = new EmergencyCommandPacket(new DeviceTypeId(DeviceType.MS1, 1), 1, EmergencyStatus.MasterReady, 0,
                         new List<EmergencyZoneInformation> { new EmergencyZoneInformation(3, true, EmergencyZoneStates.Announce) });
                     command.Source = sender.MACAddressAsBytes;
-                    Action tellOfEmergency = () =>
+                    Action<string> tellOfEmergency = moment =>
                     {
                         // Each call resends until the service says the local world is in emergency
-                        // or 50 tries pass; the assert then fails if it never was.
+                        // or 50 tries pass; the assert then fails if it never was, saying which
+                        // call it was and how many frames that call sent.
+                        int sent = 0;
                         for (int i = 0; i < 50 && !EmergencyService.IsWorldInEmergency(NetworkService.LocalWorldID); i++)
                         {
                             if (capture.IsCapturing)
+                            {
                                 sender.Device.SendPacket(command.Bytes);
+                                sent++;
+                            }
                             Thread.Sleep(100);
                         }
-                        Assert.True(EmergencyService.IsWorldInEmergency(NetworkService.LocalWorldID));
+                        Assert.True(EmergencyService.IsWorldInEmergency(NetworkService.LocalWorldID),
+                            SendSummary("the local world is not in emergency " + moment, sent, a, b));
                     };
-                    tellOfEmergency();
+                    tellOfEmergency("before the restart");
 
                     // While the manager reports the reset, the service restarts and the device tells of the
                     // emergency once more before it falls silent again.
-                    Assert.True(resetReported.WaitOne(20000));
+                    Assert.True(resetReported.WaitOne(20000),
+                        "the world was not reported out of emergency within 20 s; IsInEmergency reports so far: " + Reports(states));
                     // Restarting and re-telling the emergency while the first reset report is
                     // still held is the order under test; letGo then releases the held report.
                     EmergencyService.RestartService();
-                    tellOfEmergency();
+                    tellOfEmergency("after the restart");
                     letGo.Set();
                     // Waits up to 200 × 100 ms, 20 s, for the world to leave emergency a second
                     // time, then 500 ms more so any late report still lands in states.
                     for (int i = 0; i < 200 && EmergencyService.IsWorldInEmergency(NetworkService.LocalWorldID); i++)
                         Thread.Sleep(100);
                     Thread.Sleep(500);
+                    Assert.False(EmergencyService.IsWorldInEmergency(NetworkService.LocalWorldID),
+                        "the local world is still in emergency after the 20 s wait that follows the restart; IsInEmergency reports so far: "
+                        + Reports(states));
                 }
                 finally
                 {
@@ -188,18 +204,61 @@
         }
 
         /// <summary>
-        /// Runs ip with the given arguments and fails the test with ip's error output when it exits
-        /// non-zero; ProtocolTests uses it too.
+        /// Finds the named interface in the device list, and fails the test with the names the list
+        /// does hold when it is missing.
+        /// </summary>
+        private static NetworkInterfaceInfo FindInterface(string name)
+        {
+            NetworkInterfaceInfo found = NetworkInterfaces.DeviceList.Find(n => n.Name == name);
+            Assert.True(found != null, "interface " + name + " is not in the device list, which holds: "
+                + string.Join(", ", NetworkInterfaces.DeviceList.ConvertAll(n => n.Name)));
+            return found;
+        }
+
+        /// <summary>
+        /// Adds to a failure how many frames were sent, and when there were none, that the
+        /// capturing end was never seen capturing.
+        /// </summary>
+        private static string SendSummary(string failure, int sent, string sendingEnd, string capturingEnd)
+        {
+            string summary = failure + "; frames sent from " + sendingEnd + ": " + sent;
+            return sent > 0 ? summary : summary + " (" + capturingEnd + " was never seen capturing)";
+        }
+
+        /// <summary>
+        /// Lists the state reports for a failure message, under the lock they are appended with.
+        /// </summary>
+        private static string Reports(List<bool> states)
+        {
+            lock (states)
+                return states.Count == 0 ? "none" : string.Join(", ", states);
+        }
+
+        /// <summary>
+        /// Runs ip with the given arguments and fails the test with ip's exit code and error output
+        /// when it exits non-zero, or with the reason when it cannot be started; ProtocolTests uses
+        /// it too.
         /// </summary>
         internal static void Ip(string arguments)
         {
-            using (Process p = Process.Start(new ProcessStartInfo("ip", arguments) { UseShellExecute = false, RedirectStandardError = true }))
+            Process started;
+            try
+            {
+                started = Process.Start(new ProcessStartInfo("ip", arguments) { UseShellExecute = false, RedirectStandardError = true });
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("ip " + arguments + " could not be started; these tests need the ip tool on the PATH: "
+                    + e.Message, e);
+            }
+            using (Process p = started)
             {
                 // Reading stderr to its end before WaitForExit keeps a full pipe buffer from
                 // blocking ip and hanging the wait.
-                string error = p.StandardError.ReadToEnd();
+                string error = p.StandardError.ReadToEnd().Trim();
                 p.WaitForExit();
-                Assert.True(p.ExitCode == 0, "ip " + arguments + ": " + error);
+                Assert.True(p.ExitCode == 0, "ip " + arguments + " exited with " + p.ExitCode + ": "
+                    + (error.Length == 0 ? "no error output" : error));
             }
         }
     }
